Collecting log files for an error report fails when it shouldn't. A log that something else holds open for writing may be refused at opening, a log that grows while it is being read can raise an exception, and a read that delivers only part of the requested bytes is treated as a broken file although the rest is still available. Logs in active use should be attached with the content they had when they were opened, without getting in the way of whoever writes them. A file that really ends too early must still raise the existing IOException.

The getter opens each log file, measures it, reads either the whole file or its last 1 MiB into a byte array, and hands that array to CreateAttachment. The files are logs, so the likeliest moment to read them is while the application is still running and writing. The present code assumes the opposite: a file that nobody writes to and that arrives in a single read. Three separate spots depend on that assumption, and each can turn a healthy log into an exception.

The first is the open call. It passes FileShare.Read, which tolerates other readers but not writers. On Windows, if the logger already has the file open for writing, the constructor throws a sharing violation before a byte is read. The reverse also hurts: the stream stays open across the yield return, so while the consumer works on an attachment, a logger that tries to reopen that file for appending is refused. On macOS, sharing is closer to an advisory matter, so the open probably succeeds there and the next problem takes over.

The second is in the branch for files below 21 MiB. It asks for fileStream.Length again and again: in the condition, for the size of the array, for the count passed to Read, and once more for the comparison afterwards. Nothing guarantees that these are the same number when somebody is appending.

Take a log of 1,000 bytes that grows to 1,200 just after the array is allocated. The array holds 1,000 bytes, Read is asked for 1,200, and it throws an ArgumentException because the range does not fit. If the growth comes slightly later, after the count has been evaluated, Read correctly returns 1,000, the comparison sees 1,200, and the code throws "Fail to read the log file correctly" although every requested byte is there. With one measured length, the array is 1,000 bytes, exactly 1,000 bytes are requested, and the attachment is what the log contained at opening.

The third is the single call to Read, which both branches share. The contract of Stream.Read is that it returns at most the requested count. Fewer bytes do not mean the end of the file; only zero does. Local files usually deliver everything at once, which is why this is easy to overlook, but the comparison turns a permitted result into a failure. For a log of 300,000 bytes where the first call returns 65,536, the present code throws while 234,464 bytes are still waiting. The new code advances its offset to 65,536, asks for the remaining 234,464, and continues until the array is full.

I want the loop in one place, because the tail branch and the whole-file branch need precisely the same thing: fill this array from the current position or fail. A small private static method that takes the stream and the buffer does that, and the count follows from buffer.Length, so it can't disagree with the allocation. Writing the loop twice inside the iterator would invite the two copies to drift apart. Newer frameworks have a built-in method for filling a buffer, but I don't know that every target of this library has it, and it signals an early end with a more specific exception and its own message.

The failure case has to survive. If a log is truncated between the measurement and the read, Read returns zero before the array is full, and I keep throwing IOException with the same text. Returning the shorter content instead would be a different policy: a consumer would receive an incomplete log with no sign that something went wrong. It would also hide the case where a tail position computed from the old length now lies beyond the end of the file.

For sharing I choose FileShare.ReadWrite. Copying the log to a temporary file first would not help, since the copy has to open the same source, and it adds cleanup. I leave out permission to delete or rename the file while it is open, because whether the logger rotates its files that way still has to be checked, and growth is the problem I can show from the code.

Once writers are admitted, the fixed length is no longer optional. Allowing them while still asking for the length repeatedly would make the growth failure more frequent on Windows. The two belong together: open permissively, then decide once how much to read. Bytes appended later are simply not part of this attachment. The snapshot may end in the middle of a log line if a write is in progress, which is acceptable for a diagnostic attachment.

The tail branch already computes its position from the stored length, so growth does not break it; it only needs the loop. Its 1 MiB then ends at the measured end, not at whatever the end has become, and the comment there should say so. An empty log still works: the array has zero length, the loop does not run, and CreateAttachment receives an empty array, just as today, where zero bytes read equals a length of zero.

The last branch, which throws "Too long log file", can at present be entered only if a file measured below 21 MiB then reports a length of int.MaxValue or more. With one length for all decisions even that path closes. I keep the branch as a guard and correct its comment. The attachment names stay as they are, and the Mac error tracking service, which derives from this class and overrides CreateAttachment, keeps receiving the same kind of byte array and name.

A test should hold a temporary log open for writing with shared reading, enumerate the attachments, and expect the content flushed so far. A second should append between receiving an attachment and asking for the next one, and expect the append to succeed. Short reads are harder to provoke through a real file; a stream that hands out a few bytes per call would cover the filling method if tests can reach it. An empty log, and one of exactly 21 MiB that must yield its last 1 MiB, complete the set.

@@ -2,7 +2,8 @@
  * Turns the application's log files into error-report attachments of a type chosen by derived
  * classes. The log crawler is flushed and its file paths are read only when the attachments are
  * enumerated. Each file is read into a byte buffer, cut down to its tail if it is large, and
- * handed to CreateAttachment with the name "log" plus its index.
+ * handed to CreateAttachment with the name "log" plus its index. A file may still be written to
+ * while it is read; only the content up to its length at opening is taken.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +33,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position. Stream.Read may return fewer
+        /// bytes than requested although more are to come, so only a result of zero means that the
+        /// file has ended too early.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (bytesRead == 0)
+                {
+                    throw new IOException("Fail to read the log file correctly");
+                }
+
+                offset += bytesRead;
+            }
+        }
+
+        #endregion
+
         #region Interface implementations 
 
         IEnumerable<T> IErrorAttachmentsProvider<T>.GetAttachments() => Attachments;
 
         /// <summary>
         /// The getter is an iterator, so the flush and file reads happen during enumeration, once
-        /// for each time the sequence is enumerated, and not when the property is read.
+        /// for each time the sequence is enumerated, and not when the property is read. A file that
+        /// grows in the meantime is read up to the length it had when it was opened.
         /// </summary>
         protected IEnumerable<T> Attachments
         {
@@ -52,10 +80,13 @@
                 {
                     string logFilePath = logFilePaths[index];
 
-                    // FileShare.Read lets other readers keep the file open. The 64 KiB value is
-                    // the stream's buffer size.
-                    using (var fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
+                    // FileShare.ReadWrite lets the logger keep the file open for writing, or open
+                    // it again, while it is read here. The 64 KiB value is the stream's buffer
+                    // size.
+                    using (var fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024))
                     {
+                        // Measured only once, because the file can grow at any moment. Everything
+                        // below relies on this value and not on the stream's current length.
                         long length = fileStream.Length;
                         long lengthInKB = length / 1024;
                         // Both divisions round down. A file of 21 MiB minus one byte gives 20 and
@@ -69,34 +100,29 @@
                         {
                             var buffer = new byte[tailLengthInBytes];
 
-                            // Positions the stream 1 MiB before the end, so only the newest part
-                            // of the log is read.
+                            // Positions the stream 1 MiB before the measured end, so only the
+                            // newest part of the log is read. Anything appended after the
+                            // measurement is left out.
                             fileStream.Position = length - tailLengthInBytes;
 
-                            if (fileStream.Read(buffer, 0, (int)tailLengthInBytes) != tailLengthInBytes)
-                            {
-                                throw new IOException("Fail to read the log file correctly");
-                            }
+                            FillBuffer(fileStream, buffer);
 
                             yield return CreateAttachment(buffer, $"log{index}");
                         }
-                        else if (fileStream.Length < int.MaxValue)
+                        else if (length < int.MaxValue)
                         {
-                            // Files below 21 MiB are read whole into a buffer of their full
-                            // length.
-                            var buffer = new byte[fileStream.Length];
+                            // Files below 21 MiB are read whole into a buffer of their measured
+                            // length. Anything appended after the measurement is left out.
+                            var buffer = new byte[length];
 
-                            if (fileStream.Read(buffer, 0, (int)fileStream.Length) != fileStream.Length)
-                            {
-                                throw new IOException("Fail to read the log file correctly");
-                            }
+                            FillBuffer(fileStream, buffer);
 
                             yield return CreateAttachment(buffer, $"log{index}");
                         }
                         else
                         {
-                            // Unreachable for files of 21 MiB or more, since those take the tail
-                            // branch first.
+                            // Unreachable, kept as a guard: every branch is chosen by the same
+                            // measured length, and from 21 MiB up the tail branch comes first.
                             throw new IOException("Too long log file");
                         }
                     }
